Session files can only print what happened; they cannot state what should have happened. A script that gives items, clicks through the storage dialog and prints the bag still needs someone, or a separate test, to read the output and judge it. I want a session line that checks the bag, the dialog, the messages or the log for a piece of text, or for its absence, and stops the session with a clear error when the check fails. Scripts would then check themselves when run from the command line. Existing print output and its "only new lines" behaviour must stay exactly as it is.

Right now `DoPrint` does two things in one switch. It works out the lines for a kind (bag, dialog, messages or log) and writes them to `output` straight away. For messages and log it also moves the `messagesShown` and `logShown` cursors forward, so a later `print messages` only shows what arrived since the last one. The lines are never kept anywhere, so nothing else in the session can look at them. That is why a script cannot check its own outcome.

I want a new verb, `expect`, that reads the same lines `print` would produce. Because `Run` finds verbs by reflection as `Do<Verb>`, adding `DoExpect` is all it takes to make the verb work. The real work is splitting how the lines are built from how they are written. I will move the switch into a helper, `Report(what)`, that returns a `List<string>` of fully formatted lines such as "bag 0,0: $item_wood x10" or "log: ...". `DoPrint` then writes the part the user has not seen yet, and `DoExpect` searches the lists.

I considered letting `expect` capture `output` by swapping in a temporary writer and calling `DoPrint`. That would advance the cursors as a side effect. A check would then hide messages from the next `print messages`, which is exactly the kind of ordering surprise I want to avoid. Building a list first keeps `expect` side-effect free.

`Report` returns the whole history for messages and log, not just the unseen part. `DoPrint` skips `messagesShown` or `logShown` entries and then sets the cursor. The old loop only ever counted up to `history.Count` and never moved back. If the history were ever shorter than the cursor, it printed nothing and left the cursor alone. To keep that, I set the cursor to `Math.Max(cursor, lines.Count)` rather than to `lines.Count`. Skipping past the end of a list yields nothing, which matches the old loop doing no iterations.

The log is read under `lock (host.Log)`, since the host probably appends to it from another thread. Before, the writes to `output` happened inside the lock. Now only copying into the list happens inside it, and writing happens after. That holds the lock for less time and gives the same text. The unknown-kind case still throws `ArgumentException("Nothing to print called " + ...)` with the same message, now from `Report`. Both `print` and `expect` get it for a misspelled kind.

The syntax of `expect` is `expect KIND [no] TEXT`. TEXT is the rest of the words joined by single spaces, in the same way `DoType` joins its words, since `Run` has already split on blanks. The match is an ordinal `Contains` on each full formatted line. So `expect bag $item_wood x10` matches the line "bag 0,0: $item_wood x10", and `expect log Stored` matches any log line containing "Stored". The check is case-sensitive, because item names and localisation tokens are case-sensitive and a loose match could hide a wrong label.

For messages and log, `expect` looks at the whole history, not just what came after the last `print`. I chose that because the cursor belongs to printing. A check that depends on whether the author happened to print first would be fragile. The downside is that `expect messages no ...` fails if that message ever appeared in the session. I will say this in the header comment so nobody is surprised.

Now some edge cases. `no` counts as the negation word only when at least one word follows it (`a.Length > 2`). So `expect messages no` looks for the literal text "no" and does not become an empty negated check. When no text is given at all, as in `expect bag`, the session throws `ArgumentException`, in line with other malformed lines. A failed check throws `InvalidOperationException`, the same type `Me` uses for a bad session state. `Run` already unwraps `TargetInvocationException`, so the caller sees the plain message. That message is "Expected bag line containing: $item_wood x10", or "Unexpected ..." for the negated form.

Here is one example. After `give Wood 10` and `print bag`, the output is still "bag 0,0: $item_wood x10". A following `expect bag $item_wood x10` passes silently, while `expect bag $item_wood x11` throws "Expected bag line containing: $item_wood x11". Another example: with two messages in history, `print messages` writes both and sets the cursor to 2. Then `expect messages <text of the first>` still passes, even though `print` would now show nothing, and a second `print messages` still writes nothing.

Program runs a session with `Console.Out` and Play, so a thrown expectation ends the run through its existing `try`, and the tests drive `Session.Play` the same way. Beyond the header comment listing the verbs, nothing else needs to change. I will add a short note on the cursor fields saying they track only what `print` has shown. A test should pin down four things. First, `print messages` twice in a row still prints each message only once. Second, `expect` between the two prints does not change that. Third, a negated expect fails when the text is present. Fourth, an unknown kind still gives the "Nothing to print called" message.

@@ -13,6 +13,10 @@
  *   slot X Y [ctrl|shift]       click a bag slot, with Ctrl or Shift held
  *   type TEXT                   type into the focused input field
  *   print bag|dialog|messages|log
+ *   expect bag|dialog|messages|log [no] TEXT
+ *                               fail unless some line that print would give contains TEXT (for
+ *                               messages and log, the whole history, not only what print has not
+ *                               shown yet); with "no", fail if any line contains it
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,7 @@
         readonly Host host;
         readonly TextWriter output;
         public readonly Dictionary<string, GameObject> Labels = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
-        int messagesShown, logShown;
+        int messagesShown, logShown; // how far print has shown messages and log; expect does not move them
 
         public Session(Host host, TextWriter output) { this.host = host; this.output = output; }
 
@@ -116,28 +120,49 @@
 
         void DoType(string[] a) { EngineHost.TypeText(string.Join(" ", a)); host.Frames(1); }
 
-        void DoPrint(string[] a)
+        /// <summary>Every line print gives for that kind; for messages and log the whole history from the start.</summary>
+        List<string> Report(string what)
         {
-            switch (a[0])
+            var lines = new List<string>();
+            switch (what)
             {
                 case "bag":
                     foreach (var item in Me.GetInventory().GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x))
-                        output.WriteLine($"bag {item.m_gridPos.x},{item.m_gridPos.y}: {item.m_shared.m_name} x{item.m_stack}");
+                        lines.Add($"bag {item.m_gridPos.x},{item.m_gridPos.y}: {item.m_shared.m_name} x{item.m_stack}");
                     break;
                 case "dialog":
                     var dialog = Live<RectTransform>().Where(r => r.name == "RunicStorage").ToList();
                     foreach (var text in dialog.SelectMany(c => c.GetComponentsInChildren<TMP_Text>(false)))
-                        if (text.enabled && !string.IsNullOrWhiteSpace(text.text)) output.WriteLine("dialog " + text.gameObject.name + ": " + text.text.Replace("\n", " | "));
+                        if (text.enabled && !string.IsNullOrWhiteSpace(text.text)) lines.Add("dialog " + text.gameObject.name + ": " + text.text.Replace("\n", " | "));
                     break;
                 case "messages":
                     var history = MessageHud.instance.History;
-                    for (; messagesShown < history.Count; messagesShown++) output.WriteLine("message: " + history[messagesShown].Text);
+                    for (var i = 0; i < history.Count; i++) lines.Add("message: " + history[i].Text);
                     break;
                 case "log":
-                    lock (host.Log) for (; logShown < host.Log.Count; logShown++) output.WriteLine("log: " + host.Log[logShown]);
+                    lock (host.Log) for (var i = 0; i < host.Log.Count; i++) lines.Add("log: " + host.Log[i]);
                     break;
-                default: throw new ArgumentException("Nothing to print called " + a[0]);
+                default: throw new ArgumentException("Nothing to print called " + what);
             }
+            return lines;
+        }
+
+        void DoPrint(string[] a)
+        {
+            var lines = Report(a[0]);
+            var from = a[0] == "messages" ? messagesShown : a[0] == "log" ? logShown : 0;
+            foreach (var line in lines.Skip(from)) output.WriteLine(line);
+            if (a[0] == "messages") messagesShown = Math.Max(messagesShown, lines.Count);
+            else if (a[0] == "log") logShown = Math.Max(logShown, lines.Count);
+        }
+
+        void DoExpect(string[] a)
+        {
+            var negate = a.Length > 2 && a[1] == "no";
+            var text = string.Join(" ", a.Skip(negate ? 2 : 1));
+            if (text.Length == 0) throw new ArgumentException("Nothing to expect in " + a[0]);
+            var found = Report(a[0]).Any(line => line.Contains(text));
+            if (found == negate) throw new InvalidOperationException((negate ? "Unexpected " : "Expected ") + a[0] + " line containing: " + text);
         }
     }
 }
